When the combat screen is destroyed, some of what it sets up on waking stays behind. The marker animations on the self side's teammate command slots loop forever and are never ended, so the tween engine keeps driving objects that no longer exist. The 2560 by 1440 texture the particle camera draws into is never freed either, so graphics memory can grow with every battle. Destroying the screen should end those animations and free that texture. How the screen looks and behaves while it is alive, and its existing pool cleanup, must stay the same.

Awake creates two things whose lifetime is not tied to the component. One is a DOTween sequence that moves the affecting marker and is set to SetLoops(-1) before it plays. The other is a RenderTexture of 2560 by 1440 that becomes both the particle camera's target and the raw image's texture. Both are held only in local variables, so once Awake returns the class has no handle of its own on either. OnDestroy deals with pool keys, and its summary promises nothing more than that.

The cause is ownership. DOTween holds a playing tween in its own global list and by default drops it when it completes, but a sequence with -1 loops never completes. After the screen goes away the sequence is still updated against a RectTransform that has been destroyed. Depending on DOTween's safe mode settings, that probably means either a caught warning or an exception, and neither is a sensible way to end an animation. A RenderTexture is a native Unity object, and destroying the camera or image that refers to it does not destroy the texture. It lingers until something such as an unused-asset sweep collects it.

Some numbers make this concrete. Suppose the screen has nine command slots and is built and destroyed five times. Under the present lines Awake starts 45 endless sequences and nothing here ends any of them. It also allocates five textures of 3,686,400 pixels each. At four bytes per pixel, which is probably what the default format uses, that is about 14 MB per texture and about 70 MB over five battles. Under the new lines each destruction kills its nine sequences and releases its one texture, so after the fifth nothing from this code remains.

I keep the handles in fields and clean up in OnDestroy. A list holds the sequences because there is one per slot, and a single field replaces the local texture variable. The texture's size and depth arguments are the same, the camera and the raw image still receive the same object, and each sequence is still played straight after its loops are set. I see no reason for the live screen to look any different.

OnDisable is the other obvious home, but it is the wrong one. Both resources are made in Awake, which runs once, while a screen can be disabled and enabled again. Killing the sequences there would leave the markers still after the first hide, and freeing the texture would leave the particle camera without its target. Pairing Awake with OnDestroy matches how the pool keys are already handled. I also considered tying each tween to its GameObject through DOTween's link feature, but that depends on the library version and does nothing for the texture.

Order matters when freeing the texture. Unity complains if a render texture is released while it is still a camera's targetTexture, so I detach it from the camera first, then call Release for the GPU memory and Destroy for the object itself. During a scene unload the camera may already be gone, so detaching depends on a Unity null check. The texture has its own check, because Awake could fail before reaching the line that creates it. The sequences need no such care: Kill on a tween that is no longer active does nothing harmful.

I put this cleanup ahead of the pool removals, which stay as they are and in the same order. The file's opening comment and the OnDestroy summary describe teardown as pool keys only, so both need to mention the extra work. No public member changes, and other code that calls Preload on this class is unaffected, since none of this touches loading.

A play mode test should create the screen, destroy it, wait a frame, and check that the count of playing tweens is back to its earlier value and that the texture taken from the particle camera beforehand now compares equal to null. A second check should disable and re-enable the screen and confirm that the markers still move and the camera still has its target, which pins the cleanup to destruction rather than hiding.

@@ -6,7 +6,8 @@
  * screen's own prefab pool sources and resolves panel references. OnEnable and OnDisable start and
  * stop the camera coroutine and subscribe and unsubscribe one event. OnDestroy removes every pool
  * key registered by Awake and Preload, relying on _commonParticleNameList, which Preload fills, to
- * know the bundle's particle keys.
+ * know the bundle's particle keys. It also ends the endless marker sequences and frees the particle
+ * render texture, both of which Awake creates.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -309,6 +310,16 @@
     private Camera _particleCamera;                         // 渲染粒子特效的摄像机
     private Transform _particleHolder;                      // 粒子特效的隔离区(用于设置RenderQueue实现两角色所持粒子特效的隔离)
     private RectTransform _particleRenderRect;              // 渲染粒子的Raw Image组件的布局(用于设置位置大小实现镜头变化)
+    /// <summary>
+    /// Created in Awake as the particle camera's target. Unity does not free it together with the
+    /// camera or the raw image, so OnDestroy releases it.
+    /// </summary>
+    private RenderTexture _particleTargetTexture;
+    /// <summary>
+    /// The looping marker sequences started in Awake, one per self-side command slot. They never
+    /// complete, so they are kept here for OnDestroy to kill.
+    /// </summary>
+    private readonly List<Sequence> _cmdAffectingSequenceList = new List<Sequence>();
     private IEnumerator _cameraAdjustCoroutine;             // 更新镜头的协程
     private bool _lockCamera;                               // 是否锁定镜头(当某角色因战斗结果淡出时需要更新镜头但不播放过渡动画)
     private bool _limitCameraAdjustSpeed;                   // 是否限制镜头更新的速度(仅战斗开始时)
@@ -504,6 +515,8 @@
                 sequence.Append(affectingRectTrans.DOAnchorPosY(18, 0.5f));
                 sequence.SetLoops(-1);
                 sequence.Play();
+                // An endless sequence outlives its target unless it is killed explicitly.
+                _cmdAffectingSequenceList.Add(sequence);
             }
 
         }
@@ -620,10 +633,10 @@
 
         // The particle camera renders into a 2560 by 1440 texture with no depth buffer. The raw
         // image displays that texture, and its rect is kept in _particleRenderRect.
-        RenderTexture targetTexture = new RenderTexture(2560, 1440, 0);
+        _particleTargetTexture = new RenderTexture(2560, 1440, 0);
         CRawImage rawImage = CGet<CRawImage>("ParticleRenderTexture");
-        _particleCamera.targetTexture = targetTexture;
-        rawImage.texture = targetTexture;
+        _particleCamera.targetTexture = _particleTargetTexture;
+        rawImage.texture = _particleTargetTexture;
         rawImage.gameObject.SetActive(true);
         _particleRenderRect = rawImage.rectTransform;
 
@@ -699,11 +712,28 @@
     #region OnDestroy
 
     /// <summary>
-    /// Removes the six keys that Awake registered and every particle key that Preload recorded in
+    /// Kills the marker sequences and frees the particle render texture that Awake created. Then
+    /// removes the six keys that Awake registered and every particle key that Preload recorded in
     /// _commonParticleNameList.
     /// </summary>
     private void OnDestroy()
     {
+        foreach (var sequence in _cmdAffectingSequenceList)
+            sequence.Kill();
+        _cmdAffectingSequenceList.Clear();
+
+        // The texture is null only if Awake stopped before creating it.
+        if (_particleTargetTexture != null)
+        {
+            // The texture must not be a camera's target while it is released. The camera itself
+            // may already be gone when a whole scene is unloaded.
+            if (_particleCamera != null)
+                _particleCamera.targetTexture = null;
+            _particleTargetTexture.Release();
+            Destroy(_particleTargetTexture);
+            _particleTargetTexture = null;
+        }
+
         PoolManager.RemoveData(AssistSkillPrefab);
         PoolManager.RemoveData(DefeatMarkPrefabKey);
         PoolManager.RemoveData(TextTipsPrefabKey);
